When applying a reviewed plan fails and the session is rolled back, a restore that returns without really undoing everything is still reported as a plain failure and its pending intent is cancelled. Such attempts should be reported as needing reconciliation, with the intent kept, so half-applied plans are not lost.

After a failed apply, the only sign of a bad rollback is an exception: that path returns ReconciliationRequired with applyFailure and a RollbackFailed part. If the restore simply returns, the code goes straight to CancelUnapplied with PlanningApplyStatus.Failed. RestoreUndo returns void, so a session that puts back its tasks but forgets, say, a calendar change has no way to say so. The pending intent is then cleared although the session no longer holds what was reviewed.

I want evidence before cancelling. The token already describes the reviewed state, and PlanningReviewGuard.Validate can compare it with a fresh CaptureCurrent, so asking the same question after the restore is enough. Having RestoreUndo return a bool would break every implementer and would still rely on the session noticing its own mistake. Comparing undo snapshots is no better, because they are plain objects with no known equality. I also state the expectation on RestoreUndo, since implementers now have something to meet.

Take an apply that throws with the message "timeout" and a restore that leaves one task moved. Today the result is Failed with "ApplicationFailed: timeout", provided the cancel succeeds. With the check it becomes ReconciliationRequired with "ApplicationFailed: timeout;RollbackIncomplete: " followed by the guard's diagnostic, and the entry stays pending. If capturing the session throws "locked" during the check, the state is unknown, so I treat it the same way: "ApplicationFailed: timeout;RollbackCheckFailed: locked". A restore that validates as Ready still reaches CancelUnapplied with the same arguments as now.

The session in the proposal tests captures from its Entries and restores those same Entries from a clone, so a rollback there should probably validate again. If the guard also weighs something other than session content, such as the age of the review, a good rollback could be kept open; that errs on the safe side but has to be checked. Tests should pin a faithful restore, a restore that does nothing after a partial apply, and a capture that throws after the restore, asserting in the last two that CancelPending is never called.

@@ -15,7 +15,13 @@
     Bribenia.Models.PlanningReviewSnapshot CaptureCurrent();
     object CaptureUndo();
     void ApplyValidated(IReadOnlyList<Bribenia.Models.PlanningTaskPatch> patches);
+
+    /// <summary>
+    /// Must bring back everything a failed apply changed. The coordinator captures the session again
+    /// afterwards and keeps the pending intent if it no longer matches the review.
+    /// </summary>
     void RestoreUndo(object snapshot);
+
     void CommitUndo(object snapshot);
 
     /// <summary>
@@ -135,6 +141,21 @@
                 return Result(PlanningApplyStatus.ReconciliationRequired,
                     applyFailure + ";" + Failure("RollbackFailed", rollbackError));
             }
+            // RestoreUndo can return without undoing everything, so the pending entry is cancelled
+            // only once the session matches the review again.
+            try
+            {
+                var restored = PlanningReviewGuard.Validate(
+                    token, session.CaptureCurrent(), alternative);
+                if (restored.Status != Bribenia.Models.PlanningReviewStatus.Ready)
+                    return Result(PlanningApplyStatus.ReconciliationRequired,
+                        applyFailure + ";RollbackIncomplete: " + restored.Diagnostic);
+            }
+            catch (System.Exception checkError)
+            {
+                return Result(PlanningApplyStatus.ReconciliationRequired,
+                    applyFailure + ";" + Failure("RollbackCheckFailed", checkError));
+            }
             return CancelUnapplied(journal, token, PlanningApplyStatus.Failed, applyFailure);
         }
 
